Asking for a migration report in a culture that has no report of its own is an ordinary request: "en-US" takes that road whenever only the "en" report is embedded. Today GetMigrationReportTransform serves it by letting the lookup throw InvalidOperationException and catching it, and the catch also covers compiling the stylesheet, which has nothing to do with a missing culture. Make the choice of report a plain decision about whether the culture's report exists. Callers must get the same transforms as now, and a missing resource must still fail with the same exception and message.

GetMigrationReportTransform builds a name such as MigrationReport-fr-CA.xslt, hands it to LoadTransform inside a try, and on InvalidOperationException loads MigrationReport-en.xslt instead. The exception comes from GetTransformStream, which throws when GetManifestResourceStream returns null. So the fact that decides everything, whether the resource is there, is known as a simple null one level down, is turned into an exception, and is then turned back into a decision two levels up.

That matters because the fallback is not rare. Names are matched only in full, as the comment in the method says, so "en-US" falls back to the "en" file as surely as "fr-CA" does. The server asks for this report with a culture name it receives as an argument, so regional names are probably the usual input. An exception on a normal path costs a little time, stops a debugger that breaks on thrown exceptions, and hides the rule from anyone reading the method.

The second awkwardness is the width of the try. It surrounds the whole of LoadTransform, so it covers opening the resource and also constructing the XslCompiledTransform and calling Load on it. Only the first of those can say that a culture has no report. Any InvalidOperationException raised in the second would be read as a missing culture and quietly answered with English.

I want the lookup to be able to answer "not there" without throwing. A private FindTransformStream returns the stream or null, and GetTransformStream becomes that lookup plus the existing throw. The report method can then say what it means in one expression: the culture's stream if there is one, otherwise the English stream from GetTransformStream. Because the second operand is the throwing variant, a missing English report still ends in InvalidOperationException and needs no check of its own.

Once the report method holds a stream instead of a name, it can no longer go through LoadTransform, which takes a short name. Copying the three lines that construct, load and return the transform would swap one awkwardness for another, so they move into a private CompileTransform that takes the stream. LoadTransform keeps its signature and its Contract.Requires, opens the stream and calls it. The existing comment about how includes and imports resolve describes the compile step, so it belongs on the new method, and LoadTransform gets a short summary of its own.

I considered testing for existence first, by searching the manifest resource names, and then calling LoadTransform with whichever name won. That looks the resource up twice, and the two lookups could drift apart. Narrowing the try to the GetTransformStream call would cure the width problem but keep the exception as the signal. Trimming "en-US" to "en" before the lookup is tempting too, but it would change which report some cultures receive, and that is a different request.

Take "fr-CA" with only the English report embedded. At present GetTransformStream throws "Failed to find a transform named" followed by the full resource name ending in .Transforms.MigrationReport-fr-CA.xslt, the catch swallows it, and the English file is compiled. With the new lines FindTransformStream returns null, the right-hand operand opens MigrationReport-en.xslt, and the same file is compiled with nothing thrown. Take "en": both versions find MigrationReport-en.xslt at the first attempt and compile it once. A null culture formats to MigrationReport-.xslt, which is presumably never embedded, so it lands on English either way.

The message deserves care, because it carries the full resource name and not the short one. Both the lookup and the throw now need that name, so I build it in one small helper, GetTransformResourceName, and the text comes out identical. Ownership of the stream stays clear as well: each method that opens one to compile it wraps it in a using, and CompileTransform only reads from it. Whoever calls GetTransformStream directly, as the resource code elsewhere in the protocol library does, still receives an open stream to dispose or the exception.

One difference is possible in principle: an InvalidOperationException thrown by Load itself for a culture's own report would now reach the caller instead of selecting English. As far as I know, Load reports stylesheet faults, including trouble fetching an included file, as XsltException, which the present catch lets through anyway. So I expect no visible change there, but a localized stylesheet with a broken include is the case to check.

Two comments stop being true and have to follow: the one in the report method that describes the lookup throwing, and the summary on GetTransformStream that says the culture fallback relies on the exception. For tests, the existing expectations that "fr-CA" yields a transform and that "en-GB" renders should hold untouched. I would also pin that GetTransformStream with an unknown name still throws InvalidOperationException carrying the full resource name, since that path is the one being rearranged.

@@ -65,40 +65,48 @@
             public static XslCompiledTransform GetMigrationReportTransform(string cultureName)
             {
                 // A culture with no embedded report, such as "fr-CA" when only
-                // "MigrationReport-en.xslt" exists, makes the lookup throw
-                // InvalidOperationException and falls back to English. Cultures are matched only
-                // by their exact full name, so "en-US" also falls back to the "en" file. If the
-                // English resource is missing too, the exception propagates.
-                try
+                // "MigrationReport-en.xslt" exists, falls back to English. Cultures are matched
+                // only by their exact full name, so "en-US" also falls back to the "en" file. If
+                // the English resource is missing too, InvalidOperationException is thrown.
+                var reportName = String.Format("MigrationReport-{0}.xslt", cultureName);
+                using (Stream stream = FindTransformStream(reportName) ?? GetTransformStream("MigrationReport-en.xslt"))
                 {
-                    var reportName = String.Format("MigrationReport-{0}.xslt", cultureName);
-                    return XmlResources.Transforms.LoadTransform(reportName);
-                }
-                catch(InvalidOperationException)
-                {
-                    return XmlResources.Transforms.LoadTransform("MigrationReport-en.xslt");
+                    return CompileTransform(stream);
                 }
             }
 
             /// <summary>
             /// Returns an open stream for an embedded transform; the caller owns and must dispose
-            /// it. A missing resource throws InvalidOperationException, which the culture fallback
-            /// relies on.
+            /// it. A missing resource throws InvalidOperationException.
             /// </summary>
             internal static Stream GetTransformStream(string shortName)
             {
                 Contract.Requires(!String.IsNullOrEmpty(shortName));
 
-                string resourceName = assemblyShortName + ".Transforms." + shortName;
-                Assembly localAssembly = Assembly.GetExecutingAssembly();
-                Stream transformStream = localAssembly.GetManifestResourceStream(resourceName);
+                Stream transformStream = FindTransformStream(shortName);
 
                 if (transformStream == null)
                 {
-                    throw new InvalidOperationException(string.Format("Failed to find a transform named {0}", resourceName));
+                    throw new InvalidOperationException(string.Format("Failed to find a transform named {0}", GetTransformResourceName(shortName)));
                 }
 
                 return transformStream;
+            }
+
+            /// <summary>
+            /// Returns an open stream for an embedded transform, or null if there is no such
+            /// resource; the caller owns and must dispose it.
+            /// </summary>
+            private static Stream FindTransformStream(string shortName)
+            {
+                Assembly localAssembly = Assembly.GetExecutingAssembly();
+                return localAssembly.GetManifestResourceStream(GetTransformResourceName(shortName));
+            }
+
+            /// <summary>Gets the full manifest resource name of an embedded transform.</summary>
+            private static string GetTransformResourceName(string shortName)
+            {
+                return assemblyShortName + ".Transforms." + shortName;
             }
 
             /// <summary>
@@ -108,15 +116,21 @@
             /// script disabled. Includes and imports resolve through the transform resource
             /// resolver.
             /// </summary>
+            private static XslCompiledTransform CompileTransform(Stream stream)
+            {
+                var transform = new XslCompiledTransform(true);
+                transform.Load(new XmlTextReader(stream), new XsltSettings(), new XmlResourceResolver(XmlResourceType.Transform));
+                return transform;
+            }
+
+            /// <summary>Opens and compiles an embedded transform, which must exist.</summary>
             internal static XslCompiledTransform LoadTransform(string shortName)
             {
                 Contract.Requires(!string.IsNullOrEmpty(shortName));
 
                 using (Stream stream = GetTransformStream(shortName))
                 {
-                    var transform = new XslCompiledTransform(true);
-                    transform.Load(new XmlTextReader(stream), new XsltSettings(), new XmlResourceResolver(XmlResourceType.Transform));
-                    return transform;
+                    return CompileTransform(stream);
                 }
             }
         }
